String fields in the byte buffer go wrong at the 1024-byte mark. A zero-terminated string whose text is exactly 1024 bytes reads back correctly, but its terminator stays unread, so every field after it decodes one byte early. Fixed-width strings fail with an exception when the field is wider than 1024 bytes, on write and on read. They also fail when the text encodes to more than 1024 bytes, even though longer text is meant to be cut to the field. Such fields should round-trip and leave the cursor aligned. Shorter strings, the byte layout and the 1024-byte limit on zero-terminated strings must stay as they are.

The trouble all comes from one number, STRING_LENGTH, which is 1024 bytes. It sizes the scratch arrays tmpBuffer and tmpChars, and it also bounds the loop in ReadUTF8String. Inside that size the string methods look right. At the edge, the terminated reader loses its place by one byte, and the fixed-width pair throws for inputs that its own comments describe as valid.

I start with ReadUTF8String, because its failure is silent. The loop runs j from 0 up to but not including STRING_LENGTH, reading one byte per pass and stopping at a zero. When the text is 1024 bytes long, every pass reads a text byte and the loop ends before it reaches the terminator. maxData keeps its starting value of STRING_LENGTH, so the decoded string is correct. The read cursor, however, is left on the terminator instead of after it.

Take 1024 letters 'a', their zero terminator and then a 32-bit 7, on a little-endian machine. The string comes back whole, but the next four bytes are 00 07 00 00, so ReadInt32 gives 1792 instead of 7, and everything later is shifted too. With the new check, the reader sees that no zero turned up within the limit, finds one at the cursor and steps over it. ReadInt32 then gives 7.

I only skip that byte when it is readable and really is zero. An unterminated run of more than 1024 bytes still has its first 1024 consumed and decoded, with the cursor on the next text byte, as now. One case is ambiguous: exactly 1024 unterminated bytes followed by a field that starts with zero. The format calls for a terminator, and the matching writer probably always appends one, so treating that zero as the terminator is the sensible reading. CanRead keeps the check inside written data, so a run that ends the buffer does not make the reader look past it.

WriteFixedUTF8String has two separate faults. It encodes the whole text into the 1024-byte scratch array before it cuts to len. Writing 1500 letters 'a' into a 32-byte field therefore makes the encoder throw for lack of room, although only 32 bytes are wanted. Writing "ab" with a len of 2000 gets through the encoding, but WriteBytes is then asked for 2000 bytes from an array of 1024 and runs off its end. ReadFixedUTF8String has the same second fault, because it asks ReadBytes to put len bytes into tmpBuffer.

The fix is to choose a scratch array that is big enough for the job. On write that is the larger of the encoded size and the field width, and on read it is the width. The 1500-letter text then encodes into 1500 bytes, and the first 32 go out. The 2000-byte field gets "ab" followed by 1998 zeros, and the reader consumes all 2000 and returns "ab". For decoding, len characters are enough, since UTF-8 never yields more UTF-16 units than it has bytes.

The obvious alternative is to let tmpBuffer itself grow. I don't want that, because the terminated writer probably relies on the array's length to refuse text over 1024 bytes. If an earlier wide field had enlarged it, the same buffer would start accepting longer terminated strings, which the reader cuts at 1024. So the shared arrays stay at STRING_LENGTH and anything larger gets an array used once. Oversized fields cost an allocation per call, while ordinary ones keep reusing the scratch. A spare buffer also doesn't hold on to a large array because of one wide field.

Encoding only the first len characters would avoid the larger array, but it could split a surrogate pair at that point and change which bytes fill the end of the field. Measuring the full text with the same encoder, with the flush argument still false, keeps the cut exactly where it is. GetByteCount leaves the encoder's state alone, so the following GetBytes produces the bytes that were counted. I leave the cut as a plain byte cut, since moving it to a character boundary would alter what goes into the field.

For widths and texts within 1024 bytes nothing changes: the scratch is zeroed, the text is encoded, len bytes are written, and reading stops decoding at the first zero. Existing callers round-trip "ab" through a width of 4 and a short mixed Chinese and ASCII terminated string, and both stay on those paths. A zero or negative width on write still reaches WriteBytes unchanged, because the Math.Max size only selects the array.

Tests should pin down terminated text of 1023 and 1024 bytes, each followed by an integer that must come back intact. They should also cover a 1500-byte text in a 32-byte field, and a field of 2000 bytes followed by another value. A last case should write a wide fixed field and then check that terminated text of 1025 bytes is still refused on the same buffer, because that is what growing the shared array would break.

@@ -3,7 +3,8 @@
  * plus a static pool of spare instances kept sorted by capacity. Writes append at the write cursor
  * and grow the backing array through FixSizeAndReset when needed. Reads advance the read cursor
  * and decode numbers with BitConverter in the machine's native byte order, since Flip passes
- * arrays through unchanged. Strings go through a reusable 1024-byte scratch buffer, either
+ * arrays through unchanged. Strings go through a reusable 1024-byte scratch buffer, or a one-off
+ * larger array when a fixed-width field or its text needs more room, and are either
  * zero-terminated or padded to a fixed width. Get and Recover share one lock; the instance methods
  * take none.
  */
@@ -597,25 +598,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Byte scratch for one fixed-width field. Sizes above STRING_LENGTH get a one-off array;
+        /// tmpBuffer itself never grows, so the limit on zero-terminated strings stays the same.
+        /// </summary>
+        private byte[] GetFieldBytes(int size)
+        {
+            if (size > STRING_LENGTH)
+            {
+                return new byte[size];
+            }
+            if (tmpBuffer == null)
+            {
+                tmpBuffer = new byte[STRING_LENGTH];
+            }
+            return tmpBuffer;
+        }
+
+        /// <summary>
+        /// Char scratch for decoding one fixed-width field, chosen the same way.
+        /// </summary>
+        private char[] GetFieldChars(int size)
+        {
+            if (size > STRING_LENGTH)
+            {
+                return new char[size];
+            }
+            if (tmpChars == null)
+            {
+                tmpChars = new char[STRING_LENGTH];
+            }
+            return tmpChars;
+        }
+
         public ByteBuffer WriteFixedUTF8String(string str, int len)
         {
-            if (tmpBuffer == null)
-            {
-                tmpBuffer = new byte[STRING_LENGTH];
-            }
-            else
-            {
-                // Zeroing first makes the space after the text zero bytes, so "ab" with len 8
-                // writes 2 text bytes and 6 zeros. A longer encoding is cut to its first len
-                // bytes, and no separate terminator is added.
-                Array.Clear(tmpBuffer, 0, tmpBuffer.Length);
-            }
-
             var cs = str.ToArray();
-
-            Encoding.UTF8.GetEncoder().GetBytes(cs, 0, str.Length, tmpBuffer, 0, false);
-
-            WriteBytes(tmpBuffer, 0, len);
+            var encoder = Encoding.UTF8.GetEncoder();
+
+            // The scratch must hold the whole encoding as well as the whole field.
+            int size = encoder.GetByteCount(cs, 0, cs.Length, false);
+            byte[] field = GetFieldBytes(Math.Max(size, len));
+
+            // Zeroing first makes the space after the text zero bytes, so "ab" with len 8
+            // writes 2 text bytes and 6 zeros. A longer encoding is cut to its first len
+            // bytes, and no separate terminator is added.
+            Array.Clear(field, 0, field.Length);
+            encoder.GetBytes(cs, 0, cs.Length, field, 0, false);
+
+            WriteBytes(field, 0, len);
             return this;
         }
 
@@ -758,7 +789,8 @@
             var maxData = STRING_LENGTH;
 
             // Consumes bytes up to and including the zero terminator, which is not decoded. If no
-            // zero appears within 1024 bytes, all 1024 are consumed and decoded.
+            // zero appears within 1024 bytes, all 1024 are consumed and decoded, and a terminator
+            // right after them is skipped below.
             for (int j = 0; j < STRING_LENGTH; j++)
             {
                 tmpBuffer[j] = ReadByte();
@@ -769,6 +801,13 @@
                 }
             }
 
+            // Text of exactly 1024 bytes ends the loop before its terminator is read; step over it
+            // so the next field starts in the right place.
+            if (maxData == STRING_LENGTH && CanRead() && GetByte(_readIndex) == 0)
+            {
+                _readIndex += 1;
+            }
+
             // A new decoder on each call, so no partial character carries over between strings.
             i = Encoding.UTF8.GetDecoder().GetChars(tmpBuffer, 0, maxData, tmpChars, 0);
 
@@ -777,36 +816,30 @@
 
         public string ReadFixedUTF8String(int len)
         {
-            if (tmpChars == null)
-            {
-                tmpChars = new char[STRING_LENGTH];
-            }
-
-            if (tmpBuffer == null)
-            {
-                tmpBuffer = new byte[STRING_LENGTH];
-            }
+            // UTF-8 never decodes to more chars than it has bytes, so len is enough for both.
+            byte[] field = GetFieldBytes(len);
+            char[] chars = GetFieldChars(len);
 
             // Always consumes len bytes whatever the text length, keeping the cursor aligned after
             // a fixed-width field; decoding then stops at the first zero, so an 8-byte field
             // holding "ab" yields "ab".
-            ReadBytes(tmpBuffer, 0, len);
+            ReadBytes(field, 0, len);
 
             int i = 0;
 
             int maxData = len;
             for (int j = 0; j < len; j++)
             {
-                if (tmpBuffer[j] == 0)
+                if (field[j] == 0)
                 {
                     maxData = j;
                     break;
                 }
             }
 
-            i = Encoding.UTF8.GetDecoder().GetChars(tmpBuffer, 0, maxData, tmpChars, 0);
-
-            return new string(tmpChars, 0, i);
+            i = Encoding.UTF8.GetDecoder().GetChars(field, 0, maxData, chars, 0);
+
+            return new string(chars, 0, i);
         }
 
         public byte GetUInt8(int index)
